The sort object keeps the grouped columns and sort keys by internal column index, and it is kept in step when columns are inserted, but not when they are removed. After a column removal the stored indices are stale: keys on removed columns linger, and keys on later columns point one or more places too far, so grouping and sorting can use the wrong column or an index past the end. The sort object needs a matching way to follow a column removal. It should drop the removed columns from the keys, keep every other key on its own column, and tell the grid whether a key was lost so it knows to regroup or re-sort.

The sort object stores its state by internal column index in three places. The `groups` list holds the grouped columns in band order. The `sortKeys` list holds `ColumnSpanInfo` values for the header-click keys after them. The `entries` array is indexed by column and carries each column's group sort order and band position. `InsertColumns` keeps all three in step with a column insertion. It widens `entries` with fresh non-key slots, whose `Position` is -1, and bumps every stored index at or above the insertion point by `count`. The grid calls `sortObject.InsertColumns(index, count)` for that, and it builds the object with `InsertColumns(0, columnCount)`.

Nothing covers the reverse. When columns leave the grid, `entries` keeps its old length, `groups` and `sortKeys` keep indices of columns that no longer exist, and indices of columns to the right of the removed block are not moved down. Take a grid of eight columns with `groups` [2, 5] and `sortKeys` [(7, Descending), (3, Ascending)], and remove columns 3 and 4. Today nothing changes. The second group band still names column 5, which is now the column that used to be 7. The sort keys name 7, which the grid probably no longer has, and 3, which is now a different column. `GetSortKeys` would hand those indices to the layout, cell-style and mouse code, and they probably index column data with them.

I want a `RemoveColumns(index, count)` that mirrors `InsertColumns`. It should drop every key whose column lies in [index, index + count), shift the remaining indices at or above index + count down by count, shrink `entries` by cutting out the removed slots, and renumber the band positions. With the example above the result is `groups` [2, 3] and `sortKeys` [(5, Descending)], with `entries` six long. Column 2 stays at band 0 and the old column 5, now 3, stays at band 1. The Ascending key on the removed column 3 is gone.

The shifting loops in `InsertColumns` are exactly what removal needs with a negative delta, so I move them into a private `ShiftColumns(from, delta)`. `InsertColumns` calls it with (index, count), and `RemoveColumns` calls it with (index + count, -count). The condition stays `>= from`. For insertion that is the insertion index, as today. For removal it is the first index after the removed block. Because the removed keys are taken out before the shift, nothing in the block remains to be shifted wrongly. The sharing is worth doing because the two directions must agree on the same rule, and keeping one copy of the loops keeps them from drifting apart.

I considered reusing `TakeKey` for each removed column, looping over the block. It would work for group keys, since it resets the entry and renumbers, and for sort keys too. But it calls `Renumber` once per removed group, and it reads `entries` for columns whose slots are about to vanish anyway. `List.RemoveAll` with a range predicate is simpler. The entries of removed columns do not need resetting, because the new array just does not copy them. `FindIndex` is already used here with a lambda, so `RemoveAll` fits the file's style.

The `Renumber` call after the shift matters. Array.Copy carries each surviving entry's `Position` over unchanged. That is right when only later columns were removed, but wrong when an earlier band disappeared. With `groups` [3, 5], removing column 3 leaves `groups` [4]. The entry that moved from 5 to 4 still says `Position` 1 until `Renumber` sets it to 0. `SetSortOrderAt` and `TakeKey` rely on `Position` matching the list index (`groups.RemoveAt(entries[colIndex].Position)`), so a stale value would remove the wrong band later. `InsertColumns` does not need `Renumber`, because insertion never changes band order, and I leave it without one.

`RemoveColumns` returns whether any key was dropped. It adds the counts returned by the two `RemoveAll` calls and reports true when the sum is positive. When a removed column was grouped, the tree of group rows is no longer valid. When it was only a sort key, the row order may still be fine but no longer matches the shown keys. Either way the caller should regroup or re-sort. When none of the removed columns was a key, the indices only shift and the rows stay as they are, so the grid can skip that work. Removing column 0 alone from the [2, 5] example gives `groups` [1, 4] with unchanged positions and returns false.

The array copy mirrors the insert. The first `index` entries are copied as is, and the entries from `index + count` to the end go to `index`. The new length is `entries.Length - count`. I add no argument checks, because `InsertColumns` has none. An out-of-range block makes `Array.Copy` throw an argument exception, or makes the array allocation throw an overflow exception when `count` exceeds `entries.Length`, which is a clear enough failure for an internal method. A count of zero works naturally: nothing is removed, the copy is the same array content, the shift by zero does nothing, and the result is false.

The change adds no state and changes no existing result. `GetSortKeys`, `Count`, `KeyCount` and the rest read the same lists as before. For any sequence of insertions alone, `InsertColumns` behaves exactly as now, because the extracted helper holds the same loops with the same conditions and computes `ColIndex + count` as before.

Comments need small updates. The class summary gains a sentence saying the keys follow the grid's column insertions and removals. The `entries` summary says the array is kept in step with them. The `InsertColumns` summary names what it shifts. `RemoveColumns` gets its own summary describing the dropped keys, the shift and the return value.

The grid's column-removal path is outside this class. It probably needs to call the new method with the same index and count it uses for its own column arrays, and act on the result. Nobody can call it today, so existing behaviour is untouched until the grid is wired to it.

A test should build a sort object over eight columns and group columns 2 and 5. It should add sort keys on 7 (descending) and 3 (ascending), remove two columns from 3, and check several things: `GetSortKeys` yields (2, …), (3, …) then (5, Descending); `IsGroupKey(3)` is true and `entries[3].Position` is 1; `entries.Length` is 6; and the call returns true. A second case removes a grouped column in front of another grouped one and checks that the survivor's `Position` becomes 0. It then checks that `SetSortOrderAt(0, None)` ungroups that column and no other. A third case removes columns outside every key and expects false with only shifted indices. A round trip of inserting and then removing the same block should restore the original keys exactly.

One subtlety: `ShiftColumns` is called after `entries` has been replaced but before `Renumber`. `Renumber` indexes `entries` by the shifted group indices, so the shift must come first. Otherwise it would write positions into the slots of the old indices, some possibly past the new end. I keep the order removal, copy, shift, renumber.

@@ -7,6 +7,8 @@
 	/// The sort keys of a grid (iGrid.sortObject). The grouped columns come first, in the order
 	/// of their group box bands; the sort keys after them (set by header clicks) sort the rows
 	/// inside the groups and show in the column headers. A column is a key at most once.
+	/// The keys follow the grid's column insertions and removals, so that each key stays on
+	/// its own column.
 	/// </summary>
 	internal class iGSortObject
 	{
@@ -18,7 +20,8 @@
 
 		/// <summary>
 		/// The group state of each column, by internal column index: its sort order (None when
-		/// it is not grouped) and its band position (-1 when it is not grouped).
+		/// it is not grouped) and its band position (-1 when it is not grouped). It is kept in
+		/// step with column insertions and removals.
 		/// </summary>
 		internal SortEntry[] entries;
 
@@ -133,7 +136,10 @@
 				TakeKey(groups[0]);
 		}
 
-		/// <summary>Follows InsertColumns: count columns that are not keys at index.</summary>
+		/// <summary>
+		/// Follows InsertColumns: count columns that are not keys at index; the keys on the
+		/// columns from index on move up by count.
+		/// </summary>
 		internal void InsertColumns(int index, int count)
 		{
 			SortEntry[] newEntries = new SortEntry[entries.Length + count];
@@ -142,16 +148,27 @@
 			for (int i = index; i < index + count; i++)
 				newEntries[i].Position = -1;
 			entries = newEntries;
-			for (int i = 0; i < groups.Count; i++)
-			{
-				if (groups[i] >= index)
-					groups[i] += count;
-			}
-			for (int i = 0; i < sortKeys.Count; i++)
-			{
-				if (sortKeys[i].ColIndex >= index)
-					sortKeys[i] = new ColumnSpanInfo(sortKeys[i].ColIndex + count, sortKeys[i].SortOrder);
-			}
+			ShiftColumns(index, count);
+		}
+
+		/// <summary>
+		/// Follows RemoveColumns: the count columns at index stop being grouped columns or sort
+		/// keys, and the keys on the columns after them move down by count. The other keys keep
+		/// their order and band positions among themselves. Returns true when a removed column
+		/// was a key, so that the rows need grouping or sorting again.
+		/// </summary>
+		internal bool RemoveColumns(int index, int count)
+		{
+			int end = index + count;
+			int removed = groups.RemoveAll(colIndex => colIndex >= index && colIndex < end);
+			removed += sortKeys.RemoveAll(key => key.ColIndex >= index && key.ColIndex < end);
+			SortEntry[] newEntries = new SortEntry[entries.Length - count];
+			Array.Copy(entries, 0, newEntries, 0, index);
+			Array.Copy(entries, end, newEntries, index, entries.Length - end);
+			entries = newEntries;
+			ShiftColumns(end, -count);
+			Renumber();
+			return removed > 0;
 		}
 
 		/// <summary>
@@ -173,6 +190,21 @@
 			return order == iGSortOrder.None ? iGSortOrder.Ascending : order;
 		}
 
+		/// <summary>Moves the keys on the columns from the column from on by delta.</summary>
+		private void ShiftColumns(int from, int delta)
+		{
+			for (int i = 0; i < groups.Count; i++)
+			{
+				if (groups[i] >= from)
+					groups[i] += delta;
+			}
+			for (int i = 0; i < sortKeys.Count; i++)
+			{
+				if (sortKeys[i].ColIndex >= from)
+					sortKeys[i] = new ColumnSpanInfo(sortKeys[i].ColIndex + delta, sortKeys[i].SortOrder);
+			}
+		}
+
 		private void Renumber()
 		{
 			for (int i = 0; i < groups.Count; i++)
